The enchant popup builds its item lists in a roundabout way. After each of the three enchant results, two blank items are created and immediately replaced by the old and new item from the server's answer, and only then added to the animation list one at a time. The list of material uids for the request is likewise filled by a hand-written skip-and-add loop. This hides the one thing that matters, which is what goes in and in what order. Make these lists read directly as their contents, with the same items, order and behaviour as today.

The same awkward shape appears three times once an enchant answer has been accepted. The code declares AfterInfo and BeforeInfo, gives each a new ItemInfo, and then assigns data.OldItemInfo and data.EnchantItem over them. Neither blank object is ever read. A reader has to check that for themselves, because an allocation followed by an assignment looks as if it might be preparing something to copy into. It isn't: the variables simply end up pointing at the objects the packet already holds.

The order of declaration makes it worse. AfterInfo is declared first, BeforeInfo is assigned first, and the order that counts only shows up in the two Add calls at the end. The comment in one of the three places states the contract: old item, new item, then copies of each material. The list is positional, so swapping the first two entries would compile without complaint and probably present the upgrade backwards. That order deserves to be the most visible thing in the block, and at present it is the least.

A collection initializer fits this well. Writing data.OldItemInfo and data.EnchantItem as the first two elements of mylist puts the contract in one expression and removes the need for the two locals. The initializer calls Add for each element in the order written, so the list is built exactly as before. The foreach over m_MaterialList that follows stays where it is, since it appends to a list that already holds the first two entries. The comment about ordering remains true and now sits directly above the expression it describes.

The request side has a related habit. resultitemlist starts empty, a loop walks m_MaterialList, continues past any entry whose ItemUid is 0, and adds the rest. That is a filter followed by a projection, and List already offers both as FindAll and ConvertAll. The condition has to be turned round with care: the loop skips on equality with 0, so the predicate keeps entries where ItemUid is not 0. Both methods walk the list from front to back, so the uids stay in selection order, and the comment above, which says they go in sequentially, still holds. These are members of List itself, so no new import is needed.

Two concrete cases show that nothing shifts. Suppose the selected materials have uids 601, 0 and 603. The present loop adds 601, skips the second entry and adds 603, giving 601 and 603; the new chain filters to the first and third items and converts them to 601 and 603. Now suppose an answer carries an old item with index 5000 and an enchanted item with index 5001. Today the list begins with those two objects after two unused ones have been created and dropped; afterwards it begins with the same two objects, by reference, and nothing extra is created.

I considered moving the whole preparation into one method shared by the three places. The blocks are close enough to invite it, but the checks just before them are not identical: two step back only when prop is not null and NextEnchantIndex is 0, while the third also steps back when prop is null. Merging handlers is a larger reshaping with its own questions, and the awkwardness here is in how the list is written. I leave those conditions alone and change only the list construction.

The edge cases keep their present outcome. If no material has a usable uid, the request list is still empty and not null. If the packet's old item were null, the list would hold a null in first position both before and after, because the blank object never served as a fallback. The one assumption I rely on is that constructing an ItemInfo has no side effect anyone depends on, which is probably so for a data holder but worth a quick look at its constructor.

No field or method name changes, so the tests that assign the screen's labels, icons and gauge need no adjustment. A useful test would pin down the order handed to the animation for each of the three results: old item first, enchanted item second, then the materials as selected. Another would select materials that include a uid of 0 and check that the request carries only the others, in selection order.

@@ -451,13 +451,9 @@
 		}
 		// 아이템 인챈트.
 		// List<ItemInfo> m_MaterialList의 ItemUid를 List<long> resultitemlist 리스트에 순차적으로 넣어서 전송.
-		List<long> resultitemlist = new List<long>();
-		foreach (ItemInfo info in m_MaterialList)
-		{
-			if (info.ItemUid == 0)
-				continue;
-			resultitemlist.Add(info.ItemUid);
-		}
+		List<long> resultitemlist = m_MaterialList
+			.FindAll(rx => rx.ItemUid != 0)
+			.ConvertAll(rx => rx.ItemUid);
 		
 		// Inventory items are addressed by their own uid, while character and pet items are
 		// addressed by the owner UID from the state plus the item's slot number; the answer
@@ -503,17 +499,14 @@
 		{
 			IngamePlay.Instance.GameReturnBack();
 		}
-		ItemInfo AfterInfo = new ItemInfo();
-		ItemInfo BeforeInfo = new ItemInfo();
-
-		BeforeInfo = data.OldItemInfo;
-		AfterInfo = data.EnchantItem;
+
 		// The animation list is ordered old item, new item, then copies of each material; the
 		// copies are taken before the selection is cleared.
-		List<ItemInfo> mylist = new List<ItemInfo>();
-
-		mylist.Add(BeforeInfo);
-		mylist.Add(AfterInfo);
+		List<ItemInfo> mylist = new List<ItemInfo>
+		{
+			data.OldItemInfo,
+			data.EnchantItem
+		};
 
 		foreach (ItemInfo info in m_MaterialList)
 		{
@@ -550,15 +543,11 @@
 			IngamePlay.Instance.GameReturnBack();
 		}
 
-		ItemInfo AfterInfo = new ItemInfo();
-		ItemInfo BeforeInfo = new ItemInfo();
-
-		BeforeInfo = data.OldItemInfo;
-		AfterInfo = data.EnchantItem;
-		List<ItemInfo> mylist = new List<ItemInfo>();
-
-		mylist.Add(BeforeInfo);
-		mylist.Add(AfterInfo);
+		List<ItemInfo> mylist = new List<ItemInfo>
+		{
+			data.OldItemInfo,
+			data.EnchantItem
+		};
 
 		foreach (ItemInfo info in m_MaterialList)
 		{
@@ -595,15 +584,11 @@
 			IngamePlay.Instance.GameReturnBack();
 		}
 
-		ItemInfo AfterInfo = new ItemInfo();
-		ItemInfo BeforeInfo = new ItemInfo();
-
-		BeforeInfo = data.OldItemInfo;
-		AfterInfo = data.EnchantItem;
-		List<ItemInfo> mylist = new List<ItemInfo>();
-
-		mylist.Add(BeforeInfo);
-		mylist.Add(AfterInfo);
+		List<ItemInfo> mylist = new List<ItemInfo>
+		{
+			data.OldItemInfo,
+			data.EnchantItem
+		};
 
 		foreach (ItemInfo info in m_MaterialList)
 		{
